The idle handling of this element repeats itself. VV and WV both show it, yet each writes out the same 10f input, and the hookup of OnIdle to cameraModel exists once in VV and again in a private callback. The 0.5f passed by NM and WV is also written twice, the PQ event keeps hand-written accessors that do nothing special, and both idle guards take an early return around a single call. Each shared piece should be stated once, with the difference between VV and WV documented, so the two cannot drift apart. Callers must notice no change in behaviour.

VV and WV are two ways into the same state. VV sets isMouseOver, assigns AM from WG.BB(WG.BB(10f)) and passes OnIdle to cameraModel.DB straight away. WV sets the same mark, hands WG.BB(WG.BB(10f)) to JI.QB, and passes a private callback, OnIdleAfterShow, whose only statement is that same cameraModel.DB call. The two differ in timing, but only the header comment says so, not the methods themselves: the shared number and the shared hookup are simply written twice.

The risk is drift. If someone tunes the 10f in VV and misses the one deep in the argument list of WV, the immediate and the animated route probably end up looking different. The same holds for 0.5f, which NM passes to JI.PB and WV passes to JI.QB. From its place beside the iTween ease type I take it to be the animation time in both calls, though that is an inference from the arguments. I give both numbers a name, ShownValue and TweenTime, and keep their values at 10f and 0.5f.

It is tempting to go further and put the whole WG.BB(WG.BB(10f)) expression into one helper. I decide against that. VV casts the result to float explicitly, while WV passes it on without a cast, so the type that comes out of WG.BB matters and I cannot settle it from these lines. A helper has to declare a return type, and a wrong guess either fails to compile or narrows the value on its way into JI.QB. Naming only the input leaves both expressions, the cast and the overload choice as they are, because a float constant behaves like the float literal in these calls.

For the hookup, the callback already has the right body; only its name ties it to the animated route. I rename it to SubscribeToIdle and call it from VV as well. WV keeps passing it as a method group in the same argument position, so JI.QB gets a callback with the same shape and the same effect. In VV the order stays mark, then AM, then subscription, which matters if cameraModel.DB ever invokes the handler at once: the mark is already set by then.

The event is the other piece of ceremony. PQ has an add and a remove accessor that only do += and -= on the private mouseOver delegate. That is what a field-like event gives for free, so I declare PQ that way and drop the extra field. The code that creates a YKD attaches its handler with d.PQ += b, and that line compiles and behaves as before. The one technical difference is that the accessors the compiler supplies are also safe when several threads subscribe, which takes nothing away from a caller.

Raising the event needs care. Today OnIdle calls this.mouseOver() with no check for an empty delegate, so a marked element without subscribers throws a NullReferenceException. Calling this.PQ() does exactly the same. I leave that alone on purpose, since quietly swallowing the case would be a change of behaviour and not a simplification.

Both guards have the shape of an early return around one remaining call. Turning each condition round and putting the call inside the block says the same thing directly: OnCameraModelChanged calls OnIdle when RB is not true, and OnIdle raises PQ when the mark is set. I keep them as two separate methods. Folding the RB test into OnIdle would also apply it to the calls that arrive through cameraModel, which do not pass through that test now.

Some concrete values confirm this. With RB true and isMouseOver true, OnCameraModelChanged returns before OnIdle under the present lines, and under the new ones it skips the block, so PQ is not raised either way. With RB false and isMouseOver true, both versions reach OnIdle and raise PQ once. With RB false and isMouseOver false, both reach OnIdle and stop there. For VV, the input to the inner WG.BB call is 10f before and after, so AM receives the same number.

I also add short summaries to VV, WV, OnIdle and the shared method. The one on WV is the most useful, because the delayed subscription is easy to miss: the mark is set immediately, but OnIdle is attached only when the callback handed to JI.QB runs. Without that sentence, a reader who sees both methods use the same helper could assume that they subscribe at the same moment.

A test should pin down that a handler added through PQ fires after VV once the camera model signals idle, and does not fire after NM. For WV it should check that nothing is subscribed until the JI.QB callback runs, and that exactly one subscription follows. It is also worth asserting that a handler detached with -= is no longer called, since the accessors are the part whose code actually goes away.

@@ -12,25 +12,33 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The input that VV and WV both convert with WG.BB.
+        /// </summary>
+        private const float ShownValue = 10f;
+
+        /// <summary>
+        /// The time that NM and WV both pass to JI.
+        /// </summary>
+        private const float TweenTime = 0.5f;
+
         private readonly KV cameraModel;
         private bool isMouseOver;
-        private Action mouseOver;
 
         #endregion
 
         #region Methods: XKD Members
 
-        public event Action PQ
-        {
-            add { this.mouseOver += value; }
-            remove { this.mouseOver -= value; }
-        }
+        public event Action PQ;
 
+        /// <summary>
+        /// Sets the mark and subscribes OnIdle at once, without an animation.
+        /// </summary>
         public void VV()
         {
             this.isMouseOver = true;
-            this.AM = (float)WG.BB(WG.BB(10f));
-            this.cameraModel.DB(this.OnIdle);
+            this.AM = (float)WG.BB(WG.BB(ShownValue));
+            this.SubscribeToIdle();
         }
 
         /// <summary>
@@ -41,10 +49,13 @@
             ZJ.XB(this, true);
             this.cameraModel.CB(this.OnIdle);
             this.isMouseOver = false;
-            JI.PB(this, default(float?), global::iTween.EaseType.linear, 0.5f, null, global::iTween.LoopType.none, null);
+            JI.PB(this, default(float?), global::iTween.EaseType.linear, TweenTime, null, global::iTween.LoopType.none, null);
             return this;
         }
 
+        /// <summary>
+        /// Sets the mark at once, but subscribes OnIdle only when the JI.QB callback runs.
+        /// </summary>
         public void WV()
         {
             this.isMouseOver = true;
@@ -55,12 +66,12 @@
                 global::iTween.EaseType.linear,
                 true,
                 default(Vector2?),
-                0.5f,
+                TweenTime,
                 default(float?),
-                WG.BB(WG.BB(10f)),
+                WG.BB(WG.BB(ShownValue)),
                 null,
                 global::iTween.LoopType.none,
-                this.OnIdleAfterShow,
+                this.SubscribeToIdle,
                 null);
         }
 
@@ -83,25 +94,27 @@
         /// </summary>
         private void OnCameraModelChanged()
         {
-            if (OD.DB<TV>().RB)
+            if (!OD.DB<TV>().RB)
             {
-                return;
+                this.OnIdle();
             }
-
-            this.OnIdle();
         }
 
+        /// <summary>
+        /// Raises PQ, but only while the mark is set.
+        /// </summary>
         private void OnIdle()
         {
-            if (!this.isMouseOver)
+            if (this.isMouseOver)
             {
-                return;
+                this.PQ();
             }
-
-            this.mouseOver();
         }
 
-        private void OnIdleAfterShow()
+        /// <summary>
+        /// Passes OnIdle to cameraModel.DB; VV calls this directly, WV through its JI.QB callback.
+        /// </summary>
+        private void SubscribeToIdle()
         {
             this.cameraModel.DB(this.OnIdle);
         }
